The tutorial lead phases for every lead type sit in one flat enum, and the only record of where one lead's steps end and the next begin is the order of the members and a single block comment. Code that walks a lead has no way to ask for its first or last step, how many steps it has, or which lead a phase belongs to. Simply stepping to the next enum value also runs past the end of one lead into the next. Please provide that block information beside the enums, with the block boundaries clearly marked.

`TutorialLeadType` lists five guide types: campsite introduction, unit enchant, holy and potion, rebirth and token passive. `TutorialLeadPhase` is one byte-backed enum that holds every step of every guide. Its summary already says that each lead type's phases sit in one consecutive block. Nothing in the file says where those blocks are. The only hint is the comment "아이템 인첸트 튜토리얼" above `TLP_UnitEnchant`. The other four blocks are separated by blank lines, or by nothing at all.

So the lead-to-phase mapping exists only in the declaration order and in the heads of whoever reads it. Any caller that drives a guide has two options. It can hard-code the first and last phase of each lead. Or it can step with `(TutorialLeadPhase)((byte)phase + 1)` and hope to stop in time.

The second approach fails silently. Counting the members from `TLP_None` = 0 gives these positions:
- `TLP_RebirthTip3` is 24 and `TLP_TokenPassiveInfo` is 25.
- `TLP_UnitEnchantDefenceDescriprion` is 15 and `TLP_HolyAndPotionDescription` is 16.
- `TLP_SurvivalModeStart` is 11 and `TLP_UnitEnchant` is 12.

A bare increment from the end of one guide lands on the opening step of the next guide, with no sign that anything went wrong.

I want the block boundaries written down once, next to the enums, in a form code can query. That gives five operations:
- the first phase of a lead type;
- the last phase of a lead type;
- whether a phase belongs to a given lead;
- which lead a phase belongs to;
- the next phase within the same lead, which is "none" after the last one.

A phase count per lead is cheap to add on top and useful for progress display.

I will put this in a small static class right after `TutorialLeadPhase`, inside the same Tutorial Lead region. `GetFirstPhase` and `GetLastPhase` are explicit switches over `TutorialLeadType`. `Contains`, `FindLeadType`, `GetNextPhase` and `GetPhaseCount` are all built on those two.

I considered adding explicit numeric values to the enum members, or reserving gaps between blocks. I rejected both. The enum is byte-backed and its values are probably stored in saved progress. Renumbering would change what existing saves mean, and the task asks for no such thing. Every member keeps its current value.

I also considered deriving the boundaries from names, such as a shared prefix. That does not work. The holy-and-potion block contains `TLP_ItemMenuClick` and `TLP_Potion40PercentClick`, which share no prefix. The campsite block mixes Inventory, Skill, Artifact, CampSite and SurvivalMode steps. An explicit table is the only honest source of truth.

The table itself:

| Lead type | First phase | Last phase | Count |
|---|---|---|---|
| `TLT_CampsiteIntroduction` | `TLP_MenuIntroduction` | `TLP_SurvivalModeStart` | 11 |
| `TLT_UnitEnchant` | `TLP_UnitEnchant` | `TLP_UnitEnchantDefenceDescriprion` | 4 |
| `TLT_HolyAndPotion` | `TLP_HolyAndPotionDescription` | `TLP_Potion40PercentClick` | 4 |
| `TLT_Rebirth` | `TLP_RebirthInfo` | `TLP_RebirthTip3` | 5 |
| `TLT_TokenPassive` | `TLP_TokenPassiveInfo` | `TLP_TokenPassiveDescription` | 4 |

`GetPhaseCount` computes last minus first plus one in byte terms, which gives those counts.

Here is what changes for a concrete input:
- From `TLP_RebirthTip1` (22) in the rebirth lead, the bare increment gives `TLP_RebirthTip2` (23), and `GetNextPhase(TLT_Rebirth, TLP_RebirthTip1)` gives the same.
- From `TLP_RebirthTip3` (24), the bare increment gives `TLP_TokenPassiveInfo` (25). The new call returns `TLP_None`, so the caller knows the rebirth guide is finished.
- `FindLeadType(TLP_ItemMenuDescription, out t)` returns true with `TLT_HolyAndPotion`, because 18 lies between 16 and 19.

Edge cases:
- **`TLP_None`.** It belongs to no block, so `Contains` is false for every type and `FindLeadType` returns false.
- **Fallback lead type.** `TutorialLeadType` has no "none" member, and `TLT_CampsiteIntroduction` is 0. The out value on failure has to be some member, so I set it to that zero value, matching what a default field holds. The bool result is what callers must check.
- **A phase outside the given lead.** `GetNextPhase` returns `TLP_None` rather than stepping. This stops a caller that passes a mismatched pair from drifting into another guide.
- **An unknown cast lead type.** Both switches return `TLP_None`. `Contains` checks for that first and returns false, and `GetPhaseCount` returns 0, so no nonsense range is formed.

Comparing `ePhase >= eFirst` works directly, because C# allows relational operators between values of the same enum type. The order follows the underlying byte values. The increment casts through byte to int and back to the enum, which is the same conversion a caller would write by hand. The result can never leave the declared members, because the last phase of a block is checked before stepping.

`FindLeadType` walks `Enum.GetValues(typeof(TutorialLeadType))`. `System` is already imported, so this adds no dependency. A new lead type then only needs its two switch cases; nothing else in the search changes.

The enum declarations change only in comments. Each block gets a header naming its lead type, in the style of the existing "아이템 인첸트 튜토리얼" line. That existing comment gains the type name as well.

The summaries also need updating. The `TutorialLeadPhase` summary gets one more sentence: a phase added at the end of a block means that block's last phase in the new mapping must move too. Without that sentence, the summary's advice about inserting phases would be incomplete. The `TutorialLeadType` summary gets a note that a new type needs both its own phase block and its entries in the mapping.

Callers that use the enums today are untouched, because no name or value changes.

A test should pin down these facts:
- the first and last phase and the count for each of the five types, as in the table above;
- `GetNextPhase` returns `TLP_None` at each block end: `TLP_SurvivalModeStart`, `TLP_UnitEnchantDefenceDescriprion`, `TLP_Potion40PercentClick`, `TLP_RebirthTip3` and `TLP_TokenPassiveDescription`;
- every member except `TLP_None` is found by `FindLeadType` in exactly one lead;
- the five counts add up to 28, the number of phases after `TLP_None`.

That last check, like the one before it, catches a phase appended to the enum without the mapping being updated.

@@ -379,7 +379,8 @@
 
 /// <summary>
 /// TLT_CampsiteIntroduction is 0, so an unset field of this type reads as the campsite
-/// introduction.
+/// introduction. A new type also needs its own block of phases in TutorialLeadPhase and its first
+/// and last phase in TutorialLeadPhaseRange.
 /// </summary>
 public enum TutorialLeadType : byte
 {
@@ -392,11 +393,14 @@
 
 /// <summary>
 /// Each lead type's phases sit in one consecutive block; adding a phase inside a block shifts the
-/// values of every later block.
+/// values of every later block. Adding a phase at the end of a block also moves that block's last
+/// phase in TutorialLeadPhaseRange.
 /// </summary>
 public enum TutorialLeadPhase : byte
 {
     TLP_None = 0,
+
+    // 캠프사이트 소개 튜토리얼 (TLT_CampsiteIntroduction)
     TLP_MenuIntroduction,           // (메뉴 소개) UI 안내 (위쪽 좌표 알려주고 가운데 메뉴 안내 중앙 상점위치)
     TLP_InventoryClick,             // (위치 지정) UI 안내
     TLP_InventoryIntroduction,      // (인벤토리 소개) 인벤토리 정보
@@ -409,27 +413,110 @@
     TLP_SurvivalModeIntroduction,   // (데드존 입장)
     TLP_SurvivalModeStart,          // (데드존 버튼)
 
-	// 아이템 인첸트 튜토리얼
+	// 아이템 인첸트 튜토리얼 (TLT_UnitEnchant)
 	TLP_UnitEnchant,						// (방어구 튜토리얼 시작)
 	TLP_UnitEnchantClick,			 	   // (인챈트 버튼 클릭)
 	TLP_UnitEnchantDefenceClick,		 // (방어구 버튼 클릭, 인챈트 표시)
 	TLP_UnitEnchantDefenceDescriprion,  // (방어구 인챈트 설명 팝업)
 
+    // 홀리 / 포션 튜토리얼 (TLT_HolyAndPotion)
     TLP_HolyAndPotionDescription, //(홀리 / 포션 구매 설명)
     TLP_ItemMenuClick, //(아이템 메뉴 클릭)
     TLP_ItemMenuDescription, //(아이템 메뉴 설명)
     TLP_Potion40PercentClick, //(포션의 40% 버튼 클릭)
 
+    // 윤회 튜토리얼 (TLT_Rebirth)
     TLP_RebirthInfo,//(윤회 안내창)
     TLP_RebirthMenuClick,
     TLP_RebirthTip1,
     TLP_RebirthTip2,
     TLP_RebirthTip3,
 
+    // 토큰 패시브 튜토리얼 (TLT_TokenPassive)
     TLP_TokenPassiveInfo,//(토큰 패시브 안내창)
     TLP_TokenPassiveInventoryClick,
     TLP_TokenPassiveRightClick,
     TLP_TokenPassiveDescription,
+}
+
+/// <summary>
+/// Maps each TutorialLeadType to the first and last phase of its block in TutorialLeadPhase, so a
+/// caller can step through one lead and tell when it ends.
+/// </summary>
+public static class TutorialLeadPhaseRange
+{
+    // 안내창 타입별 첫 번째 단계.
+    public static TutorialLeadPhase GetFirstPhase(TutorialLeadType eType)
+    {
+        switch (eType)
+        {
+            case TutorialLeadType.TLT_CampsiteIntroduction: return TutorialLeadPhase.TLP_MenuIntroduction;
+            case TutorialLeadType.TLT_UnitEnchant:          return TutorialLeadPhase.TLP_UnitEnchant;
+            case TutorialLeadType.TLT_HolyAndPotion:        return TutorialLeadPhase.TLP_HolyAndPotionDescription;
+            case TutorialLeadType.TLT_Rebirth:              return TutorialLeadPhase.TLP_RebirthInfo;
+            case TutorialLeadType.TLT_TokenPassive:         return TutorialLeadPhase.TLP_TokenPassiveInfo;
+        }
+        return TutorialLeadPhase.TLP_None;
+    }
+
+    // 안내창 타입별 마지막 단계.
+    public static TutorialLeadPhase GetLastPhase(TutorialLeadType eType)
+    {
+        switch (eType)
+        {
+            case TutorialLeadType.TLT_CampsiteIntroduction: return TutorialLeadPhase.TLP_SurvivalModeStart;
+            case TutorialLeadType.TLT_UnitEnchant:          return TutorialLeadPhase.TLP_UnitEnchantDefenceDescriprion;
+            case TutorialLeadType.TLT_HolyAndPotion:        return TutorialLeadPhase.TLP_Potion40PercentClick;
+            case TutorialLeadType.TLT_Rebirth:              return TutorialLeadPhase.TLP_RebirthTip3;
+            case TutorialLeadType.TLT_TokenPassive:         return TutorialLeadPhase.TLP_TokenPassiveDescription;
+        }
+        return TutorialLeadPhase.TLP_None;
+    }
+
+    // 해당 단계가 안내창 타입의 구간에 포함되는지.
+    public static bool Contains(TutorialLeadType eType, TutorialLeadPhase ePhase)
+    {
+        TutorialLeadPhase eFirst = GetFirstPhase(eType);
+        if (eFirst == TutorialLeadPhase.TLP_None)
+            return false;
+
+        return ePhase >= eFirst && ePhase <= GetLastPhase(eType);
+    }
+
+    // 단계가 속한 안내창 타입. 어느 구간에도 없으면 (TLP_None 등) false.
+    public static bool FindLeadType(TutorialLeadPhase ePhase, out TutorialLeadType eType)
+    {
+        foreach (TutorialLeadType eCandidate in Enum.GetValues(typeof(TutorialLeadType)))
+        {
+            if (Contains(eCandidate, ePhase))
+            {
+                eType = eCandidate;
+                return true;
+            }
+        }
+
+        eType = TutorialLeadType.TLT_CampsiteIntroduction;
+        return false;
+    }
+
+    // 같은 안내창 안의 다음 단계. 마지막 단계이거나 구간 밖이면 TLP_None.
+    public static TutorialLeadPhase GetNextPhase(TutorialLeadType eType, TutorialLeadPhase ePhase)
+    {
+        if (!Contains(eType, ePhase) || ePhase == GetLastPhase(eType))
+            return TutorialLeadPhase.TLP_None;
+
+        return (TutorialLeadPhase)((byte)ePhase + 1);
+    }
+
+    // 안내창 타입의 단계 수.
+    public static int GetPhaseCount(TutorialLeadType eType)
+    {
+        TutorialLeadPhase eFirst = GetFirstPhase(eType);
+        if (eFirst == TutorialLeadPhase.TLP_None)
+            return 0;
+
+        return (byte)GetLastPhase(eType) - (byte)eFirst + 1;
+    }
 }
 
 
